When one poll takes longer than the polling interval, the next one starts on top of it. Two batches are then in progress at once, and the position used to decode input bytes is shared between answers, so an item can silently take its value from the wrong bytes. Wrong input values are worse than late ones in an I/O checker.

A poll that falls due while the previous one is still being sent should be skipped, with queued requests kept for the next poll that runs. Answers handled at the same time must never disturb each other's decoding. A failed poll must not stop later ones.

The reader does its work in UpdateIoData, the timer's Elapsed handler. The timer is a System.Timers.Timer, and that class does not wait for a handler to return before raising the event again on another pool thread. The reader is created with 253.0 as its update time, so any poll that lasts longer than about a quarter of a second can have a second one running beside it. Nothing at the top of UpdateIoData notices this: it goes straight to building a new UpdateData.

The worse half of the problem is in ProcessIoData. The running position and size of the current item, byteOffset and dataLength, are instance fields. They are set to 0 when a call begins and then carried from one loop pass to the next. That is sound only while a single call is active. The class has one pair of fields, so a second call that begins midway through the first resets the first call's position.

The comment above the offset arithmetic gives a handy example: items of length 2 and then 4, read from bytes 0 to 1 and 2 to 5. Suppose one call has finished the first item, so byteOffset is 0 and dataLength is 2. Another answer now arrives on a different thread and sets both to 0. When the first call adds dataLength to byteOffset it gets 0 instead of 2, and the four-byte item is taken from bytes 0 to 3. Nothing about that looks like an error. The value is simply wrong, and it is what the user sees for that input.

With the two variables local to the call, the same interleaving is harmless. The first call still holds 0 and 2, reaches offset 2 and reads bytes 2 to 5, while the second call starts from its own zeros. The names can stay as they are, because the loop uses them without a this qualifier, so the arithmetic itself needs no change. The comment about fields needing to be zeroed does stop being true and has to be replaced.

Locals alone would protect decoding, but they would not stop polls from piling up. If the device side is slow, each interval would still add another batch to a wrapper that is already behind. So I also want a tick to give up at once when an earlier one is still in progress. I use an integer flag changed through Interlocked.Exchange: the tick that gets 0 back proceeds, and a tick that gets 1 back returns. With one poll running past two further due times, today that can mean three batches in flight; with the flag it is one, and polling resumes at the first due time after it finishes.

A lock around the handler is the obvious alternative, but it makes late ticks wait instead of dropping them. Pool threads would queue up behind the slow poll and then fire their batches back to back, which is the wrong answer for data that is only interesting when fresh. Turning off the timer's automatic repeat and re-arming it after each poll would also avoid overlap, but it stretches the interval by the duration of every poll and has to be coordinated with stopping. Skipping keeps the existing rhythm.

The flag must be cleared even when a poll throws. The timer class swallows exceptions from its handler, so a flag left at 1 would end polling for good with no visible sign. That calls for a finally block, and to avoid wrapping the long batch-building body in it, I keep UpdateIoData as the small handler and move the body unchanged into a private SendUpdateData. The handler's signature stays, so the event subscription is unaffected. I write System.Threading.Interlocked in full, because importing that namespace would make the name Timer ambiguous with the one from System.Timers.

Queued requests need a moment's thought, since the data processor puts records into RecordInfoQueue. The skip happens before any batch is built, so a skipped tick takes nothing out of either queue. Those requests go out with the next tick that runs, which may be later than today when polls are slow. I adjust the comment on the queues to say so, along with the description at the top of the file.

One limit remains. The flag covers building the batch and the call into the wrapper. If the wrapper returns before all its callbacks have run, which I would still have to check, answers from two batches could still be processed at once. That is exactly why the decoding position has to be local as well, and why I do not rely on the flag alone.

A test should pin down three things. While the wrapper call is blocked, a second tick should send nothing and leave an enqueued record in place, and the following tick should send it once. After a poll that throws, the next tick should still run. And two interleaved answers for a submodule with items of 2 and 4 bytes should each decode the second item from bytes 2 to 5.

@@ -1,6 +1,7 @@
 /*
  * Polls PROFINET-style I/O data and records on a timer and decodes the answers into the module
- * model. On each tick, UpdateIoData builds one UpdateData batch and hands it to the wrapper. The
+ * model. On each tick, UpdateIoData has SendUpdateData build one UpdateData batch and hand it to
+ * the wrapper. A tick that falls due while an earlier one is still doing so is skipped. The
  * batch holds a read request for each input submodule of each enabled module, the read and write
  * records that each module's view model reports, and any requests queued by other code. The
  * wrapper delivers results through the two callbacks registered in the constructor. ProcessIoData
@@ -35,11 +36,10 @@
         private readonly ReadIODataDelegate readIoDataDelegate;
         private readonly IIoCheckerStateManager stateManager;
         /// <summary>
-        /// Running position and size of the current data item inside one ProcessIoData call; they
-        /// are reset at the start of every call.
-        /// </summary>
-        private int byteOffset;
-        private int dataLength;
+        /// 1 while a tick is building and sending its batch, otherwise 0. Ticks arrive on
+        /// thread-pool threads, so it is only changed through Interlocked.
+        /// </summary>
+        private int updateRunning;
         private readonly ReadRecordDelegate readRecordDelegate;
         private readonly IEventAggregator eventAggregator;
         private readonly IIoTestModuleSettings ioTestModuleSettings;
@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Callers can enqueue extra requests here from any thread; the next tick drains them into
-        /// its batch.
+        /// Callers can enqueue extra requests here from any thread; the next tick that is not
+        /// skipped drains them into its batch. A skipped tick leaves them in the queue.
         /// </summary>
         public ConcurrentQueue<ReadIoInfo> ReadIoInfoQueue { get; }
         public ConcurrentQueue<RecordInfo> RecordInfoQueue { get; }
@@ -85,10 +85,33 @@
 
 
         /// <summary>
-        /// Builds a fresh request batch on every tick, so nothing from an earlier tick is sent
-        /// again unless it is produced again.
+        /// Handles one timer tick. The timer does not wait for a slow tick to finish before it
+        /// raises the next one, so a tick that finds another still running returns at once
+        /// instead of sending a second batch on top of it.
         /// </summary>
         private void UpdateIoData(object sender, ElapsedEventArgs e)
+        {
+            // Interlocked is written out in full because importing System.Threading would make
+            // the name Timer ambiguous.
+            if (System.Threading.Interlocked.Exchange(ref this.updateRunning, 1) != 0)
+                return;
+
+            try
+            {
+                this.SendUpdateData();
+            }
+            finally
+            {
+                // Cleared after a failure as well; otherwise every later tick would be skipped.
+                System.Threading.Interlocked.Exchange(ref this.updateRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh request batch on every tick that is not skipped, so nothing from an
+        /// earlier tick is sent again unless it is produced again.
+        /// </summary>
+        private void SendUpdateData()
         {
             var updateData = new UpdateData
             {
@@ -170,10 +193,10 @@
         /// </summary>
         private void ProcessIoData(int moduleNr, int submoduleNr, byte[] receivedData, int ioxs)
         {            
-            // These fields carry state between loop passes, so they must be zeroed before a new
-            // buffer is read.
-            byteOffset = 0;
-            dataLength = 0;
+            // Running position and size of the current data item. They carry state between loop
+            // passes, so each call keeps its own pair.
+            var byteOffset = 0;
+            var dataLength = 0;
             var ioCheckerModule = this.Modules.FirstOrDefault(x => x.Module.ModuleIndex.Equals(moduleNr));
             var submodule = ioCheckerModule?.Module.Submodules.FirstOrDefault(x => x.SubslotNumber.Equals(submoduleNr));
             // Data for a module or subslot that is not in Modules is dropped silently.
@@ -184,6 +207,8 @@
             {
                 // The offset grows by the previous item's length. If the lengths are 2 and then 4,
                 // the first item reads bytes 0–1 and the second reads bytes 2–5.
+                // Both values belong to this call alone, so another answer that is handled at the
+                // same time cannot move the position.
                 byteOffset += dataLength;
                 dataLength = InitConvertor.GetDataTypeLength(dataItem.DataType, dataItem.Length, true);
                 // An item that runs past the received buffer keeps its old values. Its length is
